When a lobby owner's or visitor's version string cannot be read, the version parser only returns false and gives no reason. The compatibility checks cannot tell the player or the logs whether the string was empty, had too many parts, had a non-numeric major or minor, or started with a '-' or '+'. That makes broken version strings from other players hard to diagnose. The parser should be able to report, in plain English, why a string was rejected. Existing callers must keep exactly the behaviour and results they have now.

`TryParse` rejects input in several separate places. It rejects a null or empty string and a string that is only whitespace. It rejects a split with no parts or with more than four parts. It rejects a first part that `TryNumber` cannot read as the major, and a second part that it cannot read as the minor. Every one of these paths ends in a bare `return false`, and `version` stays at its default. A caller therefore learns only that the string failed. It does not learn which rule the string broke.

This matters because the callers all deal with text that comes from someone else. That text is a lobby's `OwnerVersion` or the `ModVersion` in a visitor report. A lobby policy builds a message such as "has version ... of the mod and you have ...", but it has nothing to say when parsing fails. A host checking a visitor report is in the same position. Anyone looking at a log or a support question sees "could not parse" at best. They then have to work out by hand which of the five or so rules applied.

The file has no logger, and it should not gain one. It is a small domain value type, and wiring a logging dependency into a readonly struct would be the wrong layer. The file's own pattern is already `Try...` with an out parameter, so the natural fit is a second `TryParse` overload. It returns the same bool and the same version and adds an `out string failureReason`. The reason is null on success and a short English sentence on failure. The existing two-argument `TryParse` becomes a one-line wrapper that discards the reason. Every call written as `TryParse(x, out var v)` still binds to it, because the new overload needs three arguments. Callers can move to the richer form when they want to log.

Throwing an exception from a `Parse` method would also carry a message. However, it forces try/catch on callers that deliberately branch on a bool. It also turns a routine "other player runs an odd build" case into an exceptional path. An enum of failure kinds is another option, but it would add a public type for something that only ends up in a log line. A string keeps the change inside this struct.

Next I go through each rejection. Null and empty are currently one check, `string.IsNullOrEmpty(value)`. I keep that condition and pick the wording from `value == null`, so the log can tell "the field was never sent" apart from "the field was sent blank". The whitespace-only check gets its own sentence. The part-count check keeps `parts.Length == 0 || parts.Length > 4` exactly and reports the count it saw together with the limit of 4. For the major and minor, one small private helper formats "major/minor component '<text>' in version '<value>' is not a valid integer". The two messages then read the same, and the original string is always quoted. The minor check currently sits in one line behind `parts.Length > 1 &&`. I split it into a block, but the short-circuit stays, so a lone "1" still parses as 1.0 with no reason set.

There is one case where the current message would mislead. The suffix strip cuts at the first '-' or '+'. A string that starts with either character is therefore cut to nothing. "-1" and "+2.0" both become the empty string, Split gives one empty part, and the major check fails on ''. The result is correct, but a reason like "major component '' is not a valid integer" would hide the real cause. The cause is that the leading sign was taken for a suffix marker. So when `suffix == 0` I return false straight away with a sentence naming the leading character. The outcome does not change: today that input also returns false with `version` at default. Only the explanation is new.

Two examples. For "1.2.3.4.5" the present code strips nothing, splits into five parts and returns false with no further information. The new code returns false and reports that version '1.2.3.4.5' has 5 dot-separated parts and at most 4 are allowed. For "2.x.1" the present code parses the major as 2, fails on the minor and returns false. The new code returns false and says that the minor component 'x' in version '2.x.1' is not a valid integer. For "2.1.5-c" both forms return true with 2.1 and patch "5", and the new reason is null.

`failureReason` is set to null at the top, right next to `version = default`. The success path then leaves it null without another assignment, and every early return assigns it first, so the compiler's definite-assignment rules are satisfied on every path. The wrapper uses `out _`, which fits the C# level the file already uses through `out var`.

The summary comment on `TryParse` lists the rejection rules. I keep that list on the new overload and add a sentence saying what the reason holds and that it is null on success. The old overload gets a one-line summary saying it is the same without the reason. The inline comments about the suffix, the four-part limit and the non-numeric minor stay true as written. `TryNumber` still accepts a leading sign in principle. As before, a sign at the very front never reaches it because of the suffix strip, and the new early return makes that explicit rather than changing it.

A test should pin down that every rejected input yields a non-null reason and that every accepted input yields null. It should check that the three-argument overload and the two-argument one agree on both the bool and the parsed value for the same inputs: null, "", "   ", "1", "1.2", "2.1.5-c", "1.2.3.4.5", "a.1", "1.b", "-1" and "+2.0". It should also check that the reason for "-1" names the leading '-' and does not complain about an empty major.

Nothing about equality, hashing, comparison or `ToString` is touched. The first three already ignore the patch consistently, and this task only concerns explaining why parsing said no.

@@ -28,32 +28,71 @@
         /// </summary>
         private static readonly char[] SuffixMarkers = { '-', '+' };
 
+        /// <summary>Igual que la sobrecarga con motivo, pero descarta el motivo.</summary>
+        public static bool TryParse(string value, out ModVersion version)
+        {
+            return TryParse(value, out version, out _);
+        }
+
         /// <summary>Rechaza la cadena vacia, mas de cuatro componentes y un mayor o
         /// menor no numerico; <paramref name="version"/> queda en el cero por
-        /// defecto. Un solo numero vale como menor 0.</summary>
-        public static bool TryParse(string value, out ModVersion version)
+        /// defecto. Un solo numero vale como menor 0.
+        /// <paramref name="failureReason"/> explica el rechazo en ingles para los
+        /// registros y queda null cuando el parseo va bien.</summary>
+        public static bool TryParse(string value, out ModVersion version, out string failureReason)
         {
             version = default;
-            if (string.IsNullOrEmpty(value)) return false;
+            failureReason = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                failureReason = value == null ? "version string is null" : "version string is empty";
+                return false;
+            }
 
             var trimmed = value.Trim();
-            if (trimmed.Length == 0) return false;
+            if (trimmed.Length == 0)
+            {
+                failureReason = "version string contains only whitespace";
+                return false;
+            }
 
             // Anything from the first '-' or '+' onward is dropped before splitting: 2.1.5-c
             // parses as 2.1 with patch 5.
             var suffix = trimmed.IndexOfAny(SuffixMarkers);
-            if (suffix >= 0) trimmed = trimmed.Substring(0, suffix);
+            if (suffix >= 0)
+            {
+                // A leading '-' or '+' leaves nothing to parse; say so instead of blaming an empty major.
+                if (suffix == 0)
+                {
+                    failureReason = $"version '{value}' starts with '{trimmed[0]}', leaving no numbers before the suffix";
+                    return false;
+                }
+
+                trimmed = trimmed.Substring(0, suffix);
+            }
 
             var parts = trimmed.Split('.');
             // More than four dot-separated parts is rejected.
-            if (parts.Length == 0 || parts.Length > 4) return false;
+            if (parts.Length == 0 || parts.Length > 4)
+            {
+                failureReason = $"version '{value}' has {parts.Length} dot-separated parts; at most 4 are allowed";
+                return false;
+            }
 
-            if (!TryNumber(parts[0], out var major)) return false;
+            if (!TryNumber(parts[0], out var major))
+            {
+                failureReason = DescribeBadNumber("major", parts[0], value);
+                return false;
+            }
 
             var minor = 0;
             // A lone major number such as "1" parses as 1.0. A non-numeric minor rejects the whole
             // string.
-            if (parts.Length > 1 && !TryNumber(parts[1], out minor)) return false;
+            if (parts.Length > 1 && !TryNumber(parts[1], out minor))
+            {
+                failureReason = DescribeBadNumber("minor", parts[1], value);
+                return false;
+            }
 
             // Parts after the minor are kept as text and never compared, so "3.x" is accepted as a
             // patch.
@@ -68,6 +107,11 @@
             // Uses the invariant culture so parsing does not depend on the player's locale. A
             // leading sign is accepted.
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string DescribeBadNumber(string component, string text, string value)
+        {
+            return $"{component} component '{text}' in version '{value}' is not a valid integer";
         }
 
         /// <summary>Dos mods de la misma rama se consideran compatibles aunque
